The camera tests compare Euler angles as plain floats, but the engine reports those angles in the range 0 to 360. A rotation a hair below zero comes back as about 359.999, not as 0. The checks that expect zero are the showroom's roll, the soldier and touch-camera home pitch, and the pitch test's lower bound. Each of them can fail on a pose that is correct. Angle checks should treat 0 and 359.999 as the same angle, at the same two-decimal precision the other comparisons use. They must still catch any real tilt past zero or past the limit.

Most numeric checks in this class go through Near, which hands both values to xUnit's Assert.Equal with precision 2, so each side is rounded to two decimals and then compared. That works for positions and the field of view. It does not work for Euler angles. A transform's eulerAngles are probably worked out from its rotation, so they land in [0, 360). An angle that should be zero can come back as 0.0001 or as 359.9999, depending on which side of zero the arithmetic falls. The first rounds to 0.00. The second rounds to 360.00, and Near(0, 359.9999f) fails although the pose is exactly what the test wants.

Several comparisons sit right on that seam. The showroom test checks that a one-finger drag leaves no roll with Near(0, Mover.eulerAngles.z). AssertHomePose checks the mover's pitch with Near, and the soldier and touch-camera tests call it with a pitch of 0 after a four-finger reset or the reset button. The pitch-limit test ends with Assert.InRange(Mover.eulerAngles.x, 0, 6). After the rig undoes a downward drag past zero, a pitch of -0.00001 shows up as 359.99999, which fails the range check. A pitch of exactly 360 fails it the same way. The checks that compare 227, 17 or 10 degrees are far from the seam and behave well as they are.

The fix is to compare angles as angles. I want one helper that maps any angle to a signed value between -180 and 180 and rounds it to two decimals, the same precision Near uses. On top of it goes an angle version of Near that feeds the signed difference between actual and expected into Near against zero. The mapping is ((angle % 360) + 540) % 360 - 180. The extra 540 keeps the left operand of the outer % positive even when C#'s % leaves a negative remainder for a negative difference. The rounding goes through System.Math.Round, fully qualified, because the file has no using System and already spells out UnityEngine.Random, probably to stay clear of name clashes.

Take the roll as a worked example. If the engine reports 359.999, today's check rounds it to 360.00 against 0.00 and fails. Under the new helper the difference 359.999 maps to 179.999 - 180 = -0.001, which rounds to -0.00. xUnit compares the rounded doubles by value, and -0.0 equals 0.0, so it passes. A roll of 1.5 still gives 1.5 and fails, as it should. For a home yaw of 220 the difference from 220.004 is 0.004, which rounds to zero. That is the same verdict Near gives today, so nothing away from the seam gets looser.

I considered just widening the pitch test's range or special-casing 360. Both treat a symptom in one spot, and a widened range would let a real negative pitch through. The signed reading keeps every check as strict as before. A pitch reported as 357 becomes -3 and still fails InRange(0, 6). The failure now shows -3, which says what went wrong, and not 357. At the top end, a pitch of 45.00 against the bike's limit of 45 reads 45. The only new allowance is the two-decimal rounding that every other check in the class already applies.

AssertHomePose changes for yaw and pitch. Its field of view and the pivot position stay on Near and AssertPosition. The yaw values there, 220 and 90, are not at the seam, but yaw is an angle too, and comparing it through the same helper keeps the home-pose check uniform. The showroom roll line moves to the angle comparison. The pitch test reads the mover's pitch through the signed helper in both range checks, and its comment gains a sentence saying why, so it stays true.

I am leaving the other angle checks alone: 227 and 17 in the showroom and Android tests, 10 in the soldier and touch-camera tests, and the captured yaw and pitch in the three-finger test. Their values cannot round across 0 or 360, so switching them would not change any outcome. The Android NotEqual on the yaw also stays. It only has to show the yaw is still away from 220, and a wrap could not make it pass wrongly.

What this pins down is that a correct zero angle passes however the engine rounds it, and a real tilt still fails. For the soldier, the home pitch check now accepts a reported 359.998 as 0. For the bike on either platform, the pitch test's lower bound still rejects anything that rounds below zero, and the upper bound still rejects anything that rounds above the limit.

@@ -56,6 +56,18 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
 
+    /// <summary>
+    /// The engine reports Euler angles from 0 to 360, so an angle a hair below zero reads 359.99.
+    /// This gives the angle from -180 to 180, rounded to the two decimals Near uses. Adding 540
+    /// keeps the outer remainder positive when the angle itself is negative.
+    /// </summary>
+    static float Signed(float angle) => (float)System.Math.Round(((angle % 360) + 540) % 360 - 180, 2);
+
+    /// <summary>
+    /// Compares two angles by their signed difference, so 0 and 359.999 count as the same angle.
+    /// </summary>
+    static void NearAngle(float expected, float actual) => Near(0, Signed(actual - expected));
+
     static void AssertPosition(Transform transform, float x, float y, float z)
     {
         Near(x, transform.position.x);
@@ -69,9 +81,9 @@
     /// </summary>
     static void AssertHomePose(float yaw, float y, float z, float pitch, float fieldOfView)
     {
-        Near(yaw, Pivot.eulerAngles.y);
+        NearAngle(yaw, Pivot.eulerAngles.y);
         AssertPosition(Pivot, 0, y, z);
-        Near(pitch, Mover.eulerAngles.x);
+        NearAngle(pitch, Mover.eulerAngles.x);
         Near(fieldOfView, Camera.main.fieldOfView);
     }
 
@@ -168,7 +180,7 @@
         // One finger turns yaw from 220 to 227 and pitch from 10 to 17, with no roll.
         Near(227, Pivot.eulerAngles.y);
         Near(17, Mover.eulerAngles.x);
-        Near(0, Mover.eulerAngles.z);
+        NearAngle(0, Mover.eulerAngles.z);
         // The fingers started at 450 and 550, 100 apart, and end 200 apart, a gain of 100. The
         // field of view goes from 30 to about 23.49.
         Play(1, "400,300,-50,0 600,300,50,0");
@@ -297,11 +309,12 @@
             Scenes.Load(scene, platform);
             Play(1);
             // Dragging up for 20 frames stops the pitch within 6 degrees below the limit. The
-            // reverse drag brings it back to between 0 and 6.
+            // reverse drag brings it back to between 0 and 6. The pitch is read signed, so a
+            // pitch the engine reports as 359.99 counts as just below zero, not as 359.99.
             Play(20, Fingers(1, 0, -30));
-            Assert.InRange(Mover.eulerAngles.x, limit - 6, limit);
+            Assert.InRange(Signed(Mover.eulerAngles.x), limit - 6, limit);
             Play(20, Fingers(1, 0, 30));
-            Assert.InRange(Mover.eulerAngles.x, 0, 6);
+            Assert.InRange(Signed(Mover.eulerAngles.x), 0, 6);
         }
     }
 
